When a cloud update arrives for an application user whose remote ID has no local mapping, the handler logs it and drops it. If the create event was missed, that user never appears locally, and every later update is dropped too, as are session host lookups that depend on the mapping.

Allow a deployment to opt in, when the handler is constructed, to having such an update create the user and record its mapping. The option is off by default, so the existing registration keeps skipping. Updates with no remote ID, and unmapped deletes, stay skipped either way.

The update path asks the mapping store for the local ID of the item's remote ID. When the answer is null, it calls LogUnknownRemote with "update" and returns. Nothing is saved and nothing is mapped, so the next update for the same remote ID finds the same null and ends the same way. Only a create event gets the user in, because the create path is the one that saves the payload and then calls UpsertMappingAsync.

That leaves a gap that does not close by itself. If the create was never delivered, or was lost before it reached this handler, the user stays absent however many updates follow. The header comment says the mapping under the applicationuser key is also what ActivitySessionFeedHandler reads to resolve a session's host user, so the missing row affects more than the user record: sessions hosted by that person have nothing to resolve to. Yet the update carries a payload for the user, and throwing it away is the awkward part.

I do not want to make this the behaviour for everyone. An unmapped update is ambiguous: the create may have been missed, but the user may also have been deleted locally and its mapping removed, with a late update trailing behind. The delete path does remove the mapping after a successful delete, so that second case is real, and creating from such an update would bring back a deleted user. A local user who exists but was never mapped would likewise gain a duplicate. Skipping is the cautious default, and a deployment that knows its feed can lose creates should be the one to choose otherwise.

So the choice becomes a constructor parameter, a bool that defaults to false and comes last. The program registers this handler with AddSingleton by type and passes no arguments. The container falls back to a parameter's default value when it has no service for it, so that registration keeps constructing the handler with the option off, and any code passing just the repository and the mapping store still compiles. Turning the option on means registering through a factory that passes true. A settable property would also work, but the handler is a singleton and its other dependencies are readonly fields, so a value fixed at construction fits better.

For the creation itself I want exactly what a create event does: deserialize, save through SaveReplayInCurrentTransactionAsync, check the result with EnsureReplaySucceeded, then store the mapping when the local ID is positive and the remote ID is non-empty. Copying those statements into the update branch would leave two versions of the mapping rule to drift apart. I move them into one private method that both paths call. The statements and their order are the same as in the create path today, so a create event that reaches the save gets the same result. I could have had the update branch call OnCreateAsync directly, but that ties an update to whatever checks belong to create events, and a shared method says more plainly what is wanted.

The remote ID needs care. The mapping is only written when it is non-empty, so creating from an update without one would leave an unmapped user, and each further update of that kind would add another. The new branch therefore requires both the option and a non-empty remote ID; anything else falls through to the same LogUnknownRemote call and return as now. A save that succeeds but leaves dto.ID at zero or below would also go unmapped. The create path already has that property, and I leave the rule alone instead of inventing a new failure for it.

Take an update with remote ID "u-204" and no mapping. Under the present lines localId is null, the update is logged as unknown, and no user is stored. With the option on, the payload is saved, and if the save leaves dto.ID at 57, the mapping from "u-204" to 57 is written. The next update for "u-204" then gets 57 back and goes down the ordinary update route. With the option off, "u-204" is logged and skipped exactly as before.

Now take an update whose remote ID is an empty string and which resolves to no local ID. Today it is logged and skipped. With the option on, the non-empty check fails, so it is still logged and skipped.

Two things outside this change deserve a check. An update payload is probably a complete user, since it deserializes to the same DTO type, but it should be confirmed that the feed does not send partial ones, because a partial payload would create a thin record. A create event that turns up late, after an update has already created the user, should probably be treated as already applied; that has to hold for the option to be safe. Deletes need nothing new, as an unmapped delete has no user to remove.

Tests should pin the default first: an unmapped update with the option off saves nothing and writes no mapping. With it on, the same update saves once and maps once, a second update for that remote ID takes the update route without saving another user, and an empty remote ID creates nothing. A save that fails should surface through EnsureReplaySucceeded and leave no mapping. One test that resolves the handler from a container without the extra argument would guard the registration. The header and class comments also need to mention the option, since the header describes what happens to unmapped updates and the class comment says only that remote IDs are resolved through the mapping store.

@@ -2,7 +2,8 @@
  * Replays cloud application user events onto local user records and keeps the remote-to-local
  * mapping under the applicationuser key, which ActivitySessionFeedHandler reads to resolve a
  * session's host user. Payloads are deserialized as they arrive, with no reference translation,
- * and updates and deletes are logged and skipped when no local ID is mapped.
+ * and updates and deletes are logged and skipped when no local ID is mapped. An update can
+ * instead create and map the missing user when the handler is constructed with that option on.
  */
 using ZaldeTro.Dranerel.dto.Base;
 using ZaldeTro.Dranerel.dto.Sync;
@@ -13,19 +14,30 @@
 {
     /// <summary>
     /// Applies cloud applicationuser events. Remote IDs are resolved to local IDs
-    /// through the entity mapping store.
+    /// through the entity mapping store. An update for a remote ID with no mapping is skipped
+    /// unless the handler is constructed to create the missing user from it.
     /// </summary>
     internal sealed class ApplicationUserFeedHandler : SyncFeedHandlerBase
     {
         private readonly ApplicationUserRepository repo;
         private readonly IEntityMappingStore entityMap;
+        private readonly bool createMissingOnUpdate;
 
+        /// <param name="repo">Repository the replayed users are written to.</param>
+        /// <param name="entityMap">Store of remote-to-local user IDs.</param>
+        /// <param name="createMissingOnUpdate">
+        /// When true, an update for an unmapped remote ID creates the user and maps it, which
+        /// recovers from a missed create event. An update that arrives after the user's delete
+        /// then brings the user back, so this is off by default.
+        /// </param>
         public ApplicationUserFeedHandler(
             ApplicationUserRepository repo,
-            IEntityMappingStore entityMap)
+            IEntityMappingStore entityMap,
+            bool createMissingOnUpdate = false)
         {
             this.repo = repo;
             this.entityMap = entityMap;
+            this.createMissingOnUpdate = createMissingOnUpdate;
         }
 
         public override string EntityType => "applicationuser";
@@ -41,16 +53,7 @@
                 return;
             }
 
-            var dto = Deserialize<ApplicationUserDTO>(item);
-            EnsureReplaySucceeded(
-                await SaveReplayInCurrentTransactionAsync(repo, dto, companyId),
-                EntityType,
-                item.RemoteEntityId);
-
-            // Mapping is stored only for a positive local ID and a non-empty remote ID; without
-            // it, later updates, deletes and session host lookups for this user do not resolve.
-            if (dto.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
-                await UpsertMappingAsync(entityMap, EntityType, dto.ID, item.RemoteEntityId!, ct);
+            await CreateAndMapAsync(item, companyId, ct);
         }
 
         protected override async Task OnUpdateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
@@ -58,6 +61,14 @@
             var localId = await entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
             if (localId is null)
             {
+                // A user created without a remote ID could not be mapped, and each further update
+                // would add another one, so those updates are skipped even with the option on.
+                if (createMissingOnUpdate && !string.IsNullOrEmpty(item.RemoteEntityId))
+                {
+                    await CreateAndMapAsync(item, companyId, ct);
+                    return;
+                }
+
                 LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
                 return;
             }
@@ -88,5 +99,22 @@
             // Removed only after the delete result has been checked.
             await RemoveMappingAsync(entityMap, EntityType, localId.Value, ct);
         }
+
+        /// <summary>
+        /// Saves the payload as a new local user and maps its remote ID to the local one.
+        /// </summary>
+        private async Task CreateAndMapAsync(SyncFeedItem item, int companyId, CancellationToken ct)
+        {
+            var dto = Deserialize<ApplicationUserDTO>(item);
+            EnsureReplaySucceeded(
+                await SaveReplayInCurrentTransactionAsync(repo, dto, companyId),
+                EntityType,
+                item.RemoteEntityId);
+
+            // Mapping is stored only for a positive local ID and a non-empty remote ID; without
+            // it, later updates, deletes and session host lookups for this user do not resolve.
+            if (dto.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
+                await UpsertMappingAsync(entityMap, EntityType, dto.ID, item.RemoteEntityId!, ct);
+        }
     }
 }
